The disconnect command handles only one device per call. If the payload holds a collection of connected devices, the command says no device was provided and leaves all of them connected, so clearing several connections takes one command each. Please let the same payload entry carry a collection. Every device in it should be tried in order, even after one fails. The caller should get back the devices that were disconnected, progress for each of them, and one error covering everything that went wrong. Cancelling should also stop the remaining devices. Single-device calls must behave as they do now.

The command takes its target from the `PayloadBuilder.DEVICE` entry and goes ahead only if `obj is ConnectedDevice`. Any other value ends up in the else branch, which builds an error saying "No device provided for disconnecting!". For a collection of devices that message is simply wrong: devices were provided, just not in the one shape the check knows. A caller who wants to drop several connections has to issue the command once per device and combine the results itself.

Take a payload whose device entry is a list holding two `ConnectedDevice` objects, A and B. Today the type test is false because a list is not a `ConnectedDevice`, so `Disconnect` is never called on either of them. The caller gets the "No device provided" error, and the result is the `device` field, which may be a device from an earlier call that has nothing to do with the list.

The payload is a `Dictionary<string, object>`, so a collection already fits under the existing key. I prefer that to a second key: the key constants belong to `PayloadBuilder`, and two keys would raise the question of which one wins when both are set. Whether the builder offers a convenient way to store a collection still has to be checked, but the dictionary type itself does not stand in the way.

I test for `IEnumerable<object>` rather than `IEnumerable<ConnectedDevice>`. The interface is covariant for reference types, so a list of `ConnectedDevice`, a list typed to the `IConnectedDevice` interface and a plain object array all match. The narrower test would reject the second and third even when every element is the right concrete class. The single-device test stays first, so a lone `ConnectedDevice` takes exactly the path it takes now. A missing entry leaves `obj` null, which fails both type tests and reaches the same else branch as before.

The collection gets its own method, `DisconnectAll`, and `executeCommand` returns its result directly. Folding single devices into a list of one would be shorter, but it would change the return value from a device to a list and wrap the device's own error in another one. Callers of the single form probably cast the result or read the error, so I keep the two forms apart.

`Disconnect` may well cause other code to update a list of live connections, and the caller may have passed that very list. Enumerating a list while it changes throws, so I copy the entries before touching any device. The copy is cheap for the handful of devices that could be connected at once. It also gives me a count, so an empty collection can get the familiar "No device provided" error. In that case the result is an empty list rather than the field, which is more honest than handing back some older device.

The existing comment says the bool from `Disconnect` is not checked and that the error it writes is the only failure signal. I keep that rule inside the loop: a device counts as disconnected when its error is null. Treating a false return as failure only for collections would give one device two different outcomes depending on how it was passed.

A failing device must not protect the ones after it. Each failure goes into a list and the loop carries on. At the end, if the list is not empty, the caller gets a single `Error` whose `Data` is an `AggregateException` containing the collected exceptions. `Data` already receives exceptions in this class, so code that treats it as one still works, and code that wants details can look at the inner exceptions. If a device's error has no exception in `Data`, a generic one takes its place so the failure is not lost.

With the same A and B, suppose A writes an error carrying exception X and B succeeds. Under the new lines A's exception is recorded, B is still disconnected, the result is a list containing only B, and the error is an aggregate with X as its one inner exception. If both succeed, the list holds A then B and the error is null. An entry that is null or not a `ConnectedDevice`, say between A and B, adds a "No device provided" failure and the loop moves on to B. That matches the rule that other implementations count as missing, and the comment above the type test now says it covers collections too.

`executeCommand` receives a `progressListener`, and a batch is where it earns its place. Each device is reported right after it disconnects without an error, so a screen can update its rows one at a time. The listener may be null, so the report is guarded. Single-device calls report nothing, because adding a notification there would be a change those callers did not ask for.

Cancellation needs more than the present forwarding. `CancelCommand` passes the cancel to whatever the `device` field holds and then clears it. In a batch that would interrupt only the current device, and the loop would go straight on to the next. So I add a `cancelled` flag, set on every cancel and cleared when a command starts. The loop looks at it before each device, and if devices remain it stops and records an exception saying so. A cancelled batch with work left therefore always comes back with a non-null error.

The flag and the field have to move together, since the cancel probably arrives on another thread. The class already has a `monitor` object, so I use it. The loop checks the flag and stores the next device inside one lock, and `CancelCommand` sets the flag inside the same lock before it reads the field. Either the cancel comes first and the batch never takes another device, or the device is already stored and the cancel reaches it. `Disconnect` and `CancelCurrentCommand` both run outside the lock, because holding it during a slow disconnect would block the very call meant to interrupt it.

Some limits stay. If `Disconnect` throws instead of writing an error, the exception leaves the method and the remaining devices are not tried, just as a single call lets it through. A device listed twice is asked to disconnect twice. A cancel that arrives during the last device adds no failure of its own, since nothing was skipped. After a finished batch the field holds the last device handled, so a late cancel goes there, in line with what the header describes.

Tests should pin down the single case first: same return object, same error, no progress. For collections they should cover all succeeding, the first failing while the second is still disconnected, an empty collection, a mixed one with a null entry, and a list that shrinks while its devices disconnect. For cancellation, a cancel raised from the progress callback after the first of three devices should leave the other two untouched and produce an error, and a new command on the same instance should then run normally.

@@ -1,7 +1,9 @@
 /*
  * Disconnects a device passed in the command payload. It uses the same missing-adapter and
  * missing-device checks as the connect command, but accepts only the concrete ConnectedDevice
- * type. The device stays in a field after executeCommand returns, so CancelCommand forwards the
+ * type, alone or in a collection. A collection is worked through in order, past devices that
+ * fail, until it ends or CancelCommand is called.
+ * The device stays in a field after executeCommand returns, so CancelCommand forwards the
  * cancel to the last device handled. The nested Receiver builds a device list from discovery
  * broadcasts under a shared lock. When discovery finishes, it unregisters itself, merges in the
  * bonded devices and pulses the lock.
@@ -26,9 +28,15 @@
     {
         public static readonly string CONNECT_TO_DEVICE = "DeviceCommunicator.Communicator.Bluetooth.CONNECT_TO_DEVICE";
         public static readonly string DISCONNECT_FROM_DEVICE = "DeviceCommunicator.Communicator.Bluetooth.DISCONNECT_FROM_DEVICE";
+        private const string NO_DEVICE_MESSAGE = "No device provided for disconnecting!";
         private object monitor = new object();
         /// <summary>
-        /// Set only when the payload holds a ConnectedDevice; executeCommand never clears it, only
+        /// Tells a running collection to stop before its next device. Guarded by monitor.
+        /// </summary>
+        private bool cancelled = false;
+        /// <summary>
+        /// Set only when the payload holds a ConnectedDevice, alone or in a collection; for a
+        /// collection it is the device handled last. executeCommand never clears it, only
         /// CancelCommand does.
         /// </summary>
         private ConnectedDevice device = null;
@@ -37,6 +45,12 @@
             out Error error)
         {
             error = null;
+            lock (monitor)
+            {
+                // A cancel only concerns the command that was running when it arrived.
+                cancelled = false;
+            }
+
             BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
             if (adapter == null)
             {
@@ -47,7 +61,7 @@
 
             object obj;
             // An object that implements IConnectedDevice but is not a ConnectedDevice is treated
-            // as missing.
+            // as missing, also inside a collection.
             if (payload.TryGetValue(PayloadBuilder.DEVICE, out obj) && (obj is ConnectedDevice))
             {
                 device = obj as ConnectedDevice;
@@ -55,10 +69,14 @@
                 // back is whatever Disconnect writes to error.
                 device.Disconnect(out error);
             }
+            else if (obj is IEnumerable<object>)
+            {
+                return DisconnectAll((IEnumerable<object>) obj, progressListener, out error);
+            }
             else
             {
                 error = new Error();
-                error.Data = new Exception("No device provided for disconnecting!");
+                error.Data = new Exception(NO_DEVICE_MESSAGE);
             }
 
             // Returns the field, so when this call found no device the result is whichever device
@@ -68,11 +86,84 @@
 
         public void CancelCommand()
         {
+            lock (monitor)
+            {
+                // Once this is set, a running collection stores no further device in the field.
+                cancelled = true;
+            }
+
             if (device != null)
             {
                 device.CancelCurrentCommand();
                 device = null;
             }
+        }
+
+        /// <summary>
+        /// Disconnects the devices of a collection in order and reports each one that succeeds.
+        /// A failure does not keep the devices after it from being handled; a cancel does.
+        /// </summary>
+        /// <returns>The devices that were disconnected without an error.</returns>
+        private IList<ConnectedDevice> DisconnectAll(IEnumerable<object> entries,
+            IProgress<object> progressListener, out Error error)
+        {
+            error = null;
+            // Copied first, since disconnecting may change the collection that was passed in.
+            List<object> targets = new List<object>(entries);
+            List<ConnectedDevice> disconnected = new List<ConnectedDevice>();
+            List<Exception> failures = new List<Exception>();
+
+            if (targets.Count == 0)
+            {
+                error = new Error();
+                error.Data = new Exception(NO_DEVICE_MESSAGE);
+                return disconnected;
+            }
+
+            foreach (object entry in targets)
+            {
+                ConnectedDevice target = entry as ConnectedDevice;
+                if (target == null)
+                {
+                    failures.Add(new Exception(NO_DEVICE_MESSAGE));
+                    continue;
+                }
+
+                lock (monitor)
+                {
+                    if (cancelled)
+                    {
+                        failures.Add(new Exception("Disconnecting was cancelled before all devices were handled!"));
+                        break;
+                    }
+
+                    device = target;
+                }
+
+                // Called outside the lock, so that CancelCommand can interrupt it.
+                Error deviceError;
+                target.Disconnect(out deviceError);
+                if (deviceError != null)
+                {
+                    Exception cause = deviceError.Data as Exception;
+                    failures.Add(cause ?? new Exception("Disconnecting a device failed!"));
+                    continue;
+                }
+
+                disconnected.Add(target);
+                if (progressListener != null)
+                {
+                    progressListener.Report(target);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                error = new Error();
+                error.Data = new AggregateException("Not all devices were disconnected!", failures);
+            }
+
+            return disconnected;
         }
 
         public class Receiver : BroadcastReceiver
